When a device is built from a connection, the factory lists every catalog interface whose id matches one of the connection's ids. The application has no say in this. A tool that should work with only some of a phone's interfaces has to sort the list itself wherever it uses the device.

Let the code that sets up the factory state an optional condition that interfaces must also meet to be listed. It should apply equally to single and composite connections. A factory without a condition must return exactly the same interfaces, in the same order, as today.

The interface list that OnGetInterfaces returns depends on a single test. For a connection with one fuse connection, it keeps the catalog entries where fuseConnection.ConnectionId equals di.Id. For a composite connection, it keeps the entries whose Id equals the ConnectionId of any item in fuseConnections. Nothing else takes part in the decision, and the only input the constructor takes is the catalog. An application that wants fewer interfaces therefore has to trim the list after the factory has produced it, and repeat that wherever it uses a device.

The factory is the right place for the condition, because this is where an interface is judged to belong to the device or not. Trimming the catalog instead looks possible, since it is passed in, but the catalog describes what is known about interfaces in general. It is probably shared with other factories, so narrowing it there could affect devices that have nothing to do with this choice.

I add a settable property, InterfaceFilter, of type Func<DeviceInterfaceInfo, bool>. A predicate over DeviceInterfaceInfo is more useful than a list of allowed ids, because the caller can decide on whatever that type offers, and an id list is still easy to express as a predicate. It also means I do not have to invent a separate options type for what is one yes-or-no question.

A second constructor parameter is the obvious alternative, and it would make the condition fixed for the life of the factory. I prefer the property because the factory may be created by a container or by reflection, which still has to be checked, and some containers pick the constructor with the most parameters. A second public constructor could then break a setup that works now. With the property, the single constructor keeps its signature, and null simply means that no condition applies.

Both branches have to obey the filter, and writing the same null check into two LINQ queries invites them to drift apart. I therefore move the common part into a private method, SelectInterfaces, which takes the catalog entries and a predicate saying whether an entry belongs to the connection. Each branch keeps only the comparison that is specific to it. The ReadOnlyCollection is still built from an array with Array.AsReadOnly, so the return type and the snapshot behaviour stay as they are.

Take a catalog with the ids A, B and C in that order, and a composite connection whose fuse connections have the ids C and A. The present query walks the catalog and returns A, C. With no filter set, the new code walks the same entries with the same comparison and also returns A, C. With a filter that rejects A, it returns only C. For a single connection with the id A, today's result is A; the same filter makes it an empty collection, while a filter that accepts A leaves it unchanged.

The order of the two tests matters. The connection test comes first and is joined to the filter with &&, so the filter is called only for entries that really belong to the connection. In the example above it never sees B. A caller can therefore write a condition about the device's own interfaces without allowing for unrelated catalog entries. The filter can only take interfaces away and can never bring in one that the connection does not have.

SelectInterfaces reads the property once into a local variable, so a single call uses one filter throughout, even if the property is set again meanwhile. Because ToArray runs the query before the method returns, a later change of filter affects only later requests and not a list already handed out. An exception thrown by the filter reaches the caller, which I think is right, since swallowing it would hide an interface without explanation. If the filter rejects everything, the result is an empty collection, the same kind of answer the method already gives for a connection of neither type. I leave the compatibility check alone, because the filter says what to list and not which connections are acceptable.

The comments need to follow: the class summary should mention the filter, and the returns text should say that the list is limited by it. Tests should pin down that an unset filter gives the full matching list in catalog order for both kinds of connection. They should also check that a filter removes a matching entry in both branches, that it is never called for an entry outside the connection, and that rejecting everything gives an empty collection and not null.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Creates composite physical device implementation based on the enumerable
-    /// of <see cref="FuseConnectionInternal"/> connections
+    /// of <see cref="FuseConnectionInternal"/> connections. The interfaces listed
+    /// for the device can be narrowed with <see cref="InterfaceFilter"/>
     /// </summary>
     public class CompositePhysicalDeviceImplementationFactory :
          ConnectionBasedPhysicalDeviceImplementationFactoryBase
@@ -27,6 +28,16 @@
             : base(deviceInterfaceInfoCatalog)
         {
         }
+
+        /// <summary>
+        /// Gets or sets the condition that an interface of the connection has
+        /// to meet in order to be listed for the device
+        /// </summary>
+        /// <value>
+        /// condition called only for interfaces that belong to the connection,
+        /// or <c>null</c> (the default) to list all of them
+        /// </value>
+        public Func<DeviceInterfaceInfo, bool> InterfaceFilter { get; set; }
 
         /// <summary>
         /// Determines whether the connection is compatible or not
@@ -46,8 +57,8 @@
         /// </summary>
         /// <param name="connection">connection based on which interfaces are read</param>
         /// <returns>
-        /// list of interfaces supported by the device
-        /// items
+        /// list of interfaces supported by the device, limited to the ones
+        /// accepted by <see cref="InterfaceFilter"/> when it is set
         /// </returns>
         protected override ReadOnlyCollection<DeviceInterfaceInfo>
             OnGetInterfaces(IConnection connection)
@@ -60,10 +71,9 @@
                     DeviceInterfaceInfoCatalog.GetInterfaces();
 
                 var fuseConnection = connectionInternal.FuseConnectionInternal;
-                return Array.AsReadOnly(
-                    deviceInterfaceInfos
-                        .Where(di => fuseConnection.ConnectionId == di.Id)
-                        .ToArray());
+                return SelectInterfaces(
+                    deviceInterfaceInfos,
+                    di => fuseConnection.ConnectionId == di.Id);
             }
             // Determine if the connection is of ICompositeConnectionInternal type.
             if (connection is ICompositeConnectionInternal)
@@ -74,12 +84,32 @@
 
                 var fuseConnections =
                     compositeConnection.FuseConnectionInternalList;
-                return Array.AsReadOnly(
-                    deviceInterfaceInfos.Where(di =>
-                        fuseConnections.Any(c =>
-                            c.ConnectionId == di.Id)).ToArray());
+                return SelectInterfaces(
+                    deviceInterfaceInfos,
+                    di => fuseConnections.Any(c => c.ConnectionId == di.Id));
             }
             return new List<DeviceInterfaceInfo>().AsReadOnly();
         }
+
+        /// <summary>
+        /// Selects the interfaces that belong to the connection and are accepted
+        /// by <see cref="InterfaceFilter"/>
+        /// </summary>
+        /// <param name="deviceInterfaceInfos">interfaces to select from</param>
+        /// <param name="belongsToConnection">
+        /// determines whether an interface belongs to the connection
+        /// </param>
+        /// <returns>selected interfaces in their original order</returns>
+        private ReadOnlyCollection<DeviceInterfaceInfo> SelectInterfaces(
+            IEnumerable<DeviceInterfaceInfo> deviceInterfaceInfos,
+            Func<DeviceInterfaceInfo, bool> belongsToConnection)
+        {
+            var filter = InterfaceFilter;
+            return Array.AsReadOnly(
+                deviceInterfaceInfos
+                    .Where(di => belongsToConnection(di) &&
+                        (filter == null || filter(di)))
+                    .ToArray());
+        }
     }
 }
